The hero panel is only half covered. One test clicks go after toggling hero3, and another goes back before the countdown ends. Nothing covers the panel's main path: the ten-second countdown running out on its own while a hero is toggled, which should close the panel and send that hero. Only one hero toggle is ever checked against its template id. The step of getting to the hero panel is also copied into each test.

I want the timeout path and more than one hero choice covered, so a broken countdown or toggle mapping fails a test.

Two tests touch the hero panel today. `HeroSelectCountsDownAndGoesBackToChooseRole` checks that the `CountDown/Text` label reads "10" right after the panel appears and "9" after `Player.RunFor(1.2f)`. It then clicks back, waits nine seconds and asserts that `UIBattle.instance.m_MyRole` stays null. `ChosenHeroIsSentWithGo` toggles hero3, clicks go, and checks that the fish that appears has `m_nTemplateId` 3001. Both start with the same four lines: `EnterEatMain()`, `Player.Command("down bg")`, an `Until` on `UI_SelectHero(Clone)`, and one `Player.Step()`.

The comment in the first test says that waiting past the end of the countdown *after going back* creates no own fish. That is only a useful check if waiting past the end *without* going back does create one. No test pins that case. The countdown could stop at zero and leave the player stuck on the panel, or it could close the panel without sending anything. The current tests would pass either way, because one leaves the panel and the other never waits.

The toggle-to-template mapping has the same gap. Only hero3 → 3001 is asserted. A toggle group that always sends the same hero would fail that check only if the fixed hero happened not to be hero3. One more case on a different toggle turns the test into a real check of the mapping.

Before adding more tests that need the hero panel, I want that entry sequence written once. I'll add a small private helper on the test class that calls `EnterEatMain()`, presses `down bg`, waits for `UI_SelectHero(Clone)` and steps one frame. Both existing hero tests will start with it, and so will the new one. The single `Player.Step()` matters and stays inside the helper. The first test reads "10" straight after it, which shows the panel needs that frame to write its first value. Dropping it would make that assertion depend on timing. The helper goes at the top of the class, where shared setup is easy to find, and it uses only `EnterEatMain`, `Until`, `Find` and `Player`, which the existing hero tests already use the same way.

For the mapping, I'll turn `ChosenHeroIsSentWithGo` into a theory with two rows: ("hero1", 1001) and ("hero3", 3001). The template ids follow the pattern the file already shows: hero3 gives 3001, and 1001 appears as a valid fish template when the peer re-chooses. Both `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no new using is needed. The method name stays the same. The body keeps every check it has today: the panel is gone one step after go, the own fish appears, and its template id matches. The only change is that the hero and the expected id come from parameters. The 3001 check is still there as one of the rows, so nothing gets looser.

The timeout case becomes a new theory with the same two rows. It opens the panel, toggles the given hero, and runs 8.2 seconds. The countdown starts at 10 and drops by one each second, as the existing test shows (10 at zero, 9 after 1.2 s). At 8.2 s it should read "2". At that point I assert three things: the panel is still there, the label is "2", and `m_MyRole` is still null. That last check proves nothing was sent early. The test then waits, with a three-second limit, for the panel to go away. That allows the roughly two seconds left plus some slack, and the two-argument `Until` with a float limit is already used in the round-timer test. Finally it waits for the own fish and checks its template id against the toggled hero.

To make the two timings concrete: today, with hero3 toggled and the player simply waiting on the panel, no assertion runs at any time, so both "panel still open at 15 s" and "panel closed, no fish" pass. With the new test, at 8.2 s the label must be "2" and the panel open. Within three seconds after that the panel must be gone, and the fish that follows must have 3001 for hero3 or 1001 for hero1. The go theory gives the same ids at once instead of after the countdown.

I'm picking 8.2 seconds rather than something closer to ten on purpose. The existing test reads "9" at 1.2 s, so a 0.2 s offset after a whole second is already the file's convention for reading a countdown value without landing on a tick boundary. Going closer to zero would risk catching the panel in the middle of closing itself.

I'm also sharpening the go-back test a little, in the same region. After the nine-second wait, it currently checks only that no own fish exists. If the countdown reopened the panel or kept it alive in some hidden form, that would go unnoticed. So after the wait I'll also assert that `UI_SelectHero(Clone)` is still absent and `Input_Name` is still present. Both checks are already made right after the back click. Repeating them after the countdown would have expired shows that the expired countdown didn't pull the player back into the panel. These are extra checks on top of the old ones, and none of the existing asserts is removed.

I considered adding a case where go is clicked with no hero toggled, to pin the default hero. Nothing in the file says which hero is the default, so that test would only encode a guess. I'm leaving it out. I also considered checking that pressing `down bg` again after going back restarts the countdown at "10". The saved-name test says that once a match is answered the same button cancels it, so it's unclear whether a second press would rematch or cancel. That belongs with the matching tests once its meaning is settled, not here.

The new timeout test doesn't depend on `m_server.RoundSeconds` or on any peer. It runs against the same single-client setup `EnterEatMain()` already gives the other hero tests, so it shouldn't interfere with the round-timer or peer tests. One thing still needs checking when the suite runs: hero1 is probably a toggle in the same group as hero3 on the panel. The file only ever toggles hero3, but the numbered names make it very likely. If it isn't, the hero1 row fails loudly in both theories rather than passing by accident.

Each theory row runs as its own test with a fresh base setup, just as each fact does. So the hero1 and hero3 rows don't share a server or a saved player name, and the order of the rows doesn't matter.

Overall the suite gains a helper used by three hero tests, a second hero row for go, a timeout test for two heroes, and two stronger checks in the go-back test. No existing check is dropped or weakened, the header comment still describes the commands used, and the test method names others might filter on keep their current spelling.

@@ -18,6 +18,18 @@
 /// </summary>
 public class GameFlowTests : GameTestBase
 {
+    /// <summary>
+    /// Brings the game to the hero panel: the match goes out from the role screen and the panel
+    /// has had one frame to show the first value of its countdown.
+    /// </summary>
+    private void OpenHeroSelect()
+    {
+        EnterEatMain();
+        Player.Command("down bg");
+        Until(() => Find("UI_SelectHero(Clone)") != null);
+        Player.Step();
+    }
+
     [Fact]
     public void ServerButtonStoresServerAndLoadingScreenEntersArena()
     {
@@ -115,10 +127,7 @@
     [Fact]
     public void HeroSelectCountsDownAndGoesBackToChooseRole()
     {
-        EnterEatMain();
-        Player.Command("down bg");
-        Until(() => Find("UI_SelectHero(Clone)") != null);
-        Player.Step();
+        OpenHeroSelect();
         // The countdown starts at 10 and goes down one each second.
         Assert.Equal("10", Text("CountDown/Text"));
         Player.RunFor(1.2f);
@@ -131,22 +140,44 @@
         // Waiting past the end of the countdown after going back creates no own fish.
         Player.RunFor(9f);
         Assert.Null(UIBattle.instance.m_MyRole);
-    }
-
-    [Fact]
-    public void ChosenHeroIsSentWithGo()
-    {
-        EnterEatMain();
-        Player.Command("down bg");
-        Until(() => Find("UI_SelectHero(Clone)") != null);
-        Player.Step();
-        Player.Command("toggle hero3");
+        // The expired countdown does not bring the panel back either; the role screen stays.
+        Assert.Null(Find("UI_SelectHero(Clone)"));
+        Assert.NotNull(Find("Input_Name"));
+    }
+
+    [Theory]
+    [InlineData("hero1", 1001)]
+    [InlineData("hero3", 3001)]
+    public void ChosenHeroIsSentWithGo(string hero, int templateId)
+    {
+        OpenHeroSelect();
+        Player.Command("toggle " + hero);
         Player.Command("click go");
         Player.Step();
         Assert.Null(Find("UI_SelectHero(Clone)"));
         Until(() => UIBattle.instance.m_MyRole != null);
         // The toggled hero is the one sent with go, seen in the new fish's template id.
-        Assert.Equal(3001, UIBattle.instance.m_MyRole.m_nTemplateId);
+        Assert.Equal(templateId, UIBattle.instance.m_MyRole.m_nTemplateId);
+    }
+
+    [Theory]
+    [InlineData("hero1", 1001)]
+    [InlineData("hero3", 3001)]
+    public void HeroSelectTimeoutSendsToggledHero(string hero, int templateId)
+    {
+        OpenHeroSelect();
+        Player.Command("toggle " + hero);
+        // Two seconds before the end the panel is still open, the countdown shows 2 and no own
+        // fish exists yet, so nothing was sent early.
+        Player.RunFor(8.2f);
+        Assert.NotNull(Find("UI_SelectHero(Clone)"));
+        Assert.Equal("2", Text("CountDown/Text"));
+        Assert.Null(UIBattle.instance.m_MyRole);
+        // When the countdown runs out the panel closes by itself and the toggled hero goes out
+        // just as go would send it.
+        Until(() => Find("UI_SelectHero(Clone)") == null, 3f);
+        Until(() => UIBattle.instance.m_MyRole != null);
+        Assert.Equal(templateId, UIBattle.instance.m_MyRole.m_nTemplateId);
     }
 
     [Fact]
